When the engine hands back a session for the one a tab holds, `PGSession.Merge` copies only the database. The class itself says the engine reports its outcome in `Status`, `ErrorMessage`, `Backup` and `TotalPlanGuides`, and that the engine gives a session its ID when it connects. All of that is dropped, so the tab's session can keep a stale status or error and a backup count of zero. Merge also accepts a session with a different ID and copies that session's database.

Merge should carry over everything the engine reports. It should take the ID only when the session has none yet, and it should ignore a session that belongs to another ID.

Today `Merge` checks that its argument is not null and then assigns `Database = aSession.Database`. Nothing else moves. That clashes with the class summary, which separates the input of a command from "the state the engine reports back (Status, ErrorMessage, Backup, TotalPlanGuides)". It also says the engine gives a session its ID when it connects. The data service probably sends a clone of the current session to the engine and then merges the first returned session into the current one. If so, everything the engine wrote into the returned session, except the database, never reaches the session the tab and controllers hold.

This matters because callers read those fields. The migrate controller tests `pgSession.Backup > 0` before it shows the backup text. The engine sets `Status = TSessionStatus.Error` and fills or clears `ErrorMessage`. Here is one example under the present lines. The current session has ID "S1", `Backup` 0 and a null `ErrorMessage`. The returned session has ID "S1", `Database` "Sales", `Status` Error, `ErrorMessage` "x" and `Backup` 3. After `Merge`, only `Database` is "Sales". The current session still reports `Backup` 0 and no error, and its `Status` is whatever it was before. Under the new lines it ends with "Sales", Error, "x" and 3, which is what the engine said.

The second weakness is that `Merge` does not check whose session it is given. Suppose the returned session has ID "S2" while the current one is "S1". Today "S1" silently takes S2's database. The `Database` change then makes the home page list guides from the wrong database. The class already defines when two sessions are the same: they are equal by ID, and a session without an ID is equal only to itself. In the new `Merge`, a session whose ID is set and differs ordinally from this one's set ID is ignored. If either side has no ID, the merge still goes ahead. The engine may return a session without filling the ID, and a session that has not connected yet has none to compare. Those cases must keep working as they do now.

I considered calling `Equals` for that check. It returns false when either ID is null, which would reject exactly the not-yet-connected case the merge has to serve. So I spell the comparison out with `string.Equals(..., StringComparison.Ordinal)`, the same comparison `Equals` uses. The two match IDs the same way.

For the ID itself, the session takes the returned ID only while its own `FID` is null. A session that already has an ID keeps it. The guard above guarantees that any returned ID that is set matches it anyway. Assigning through the `ID` property raises the property change, and the setter's inequality check keeps it quiet when nothing changes.

One consequence has to be stated plainly. Giving the session an ID changes its `GetHashCode` from the reference hash to the ordinal hash of the ID. A session stored in a hash-based collection before connecting would then sit under the wrong hash. Nothing in the class suggests sessions are kept in such a collection before they connect, and the lookup extension scans a plain sequence. I still note it in the ID's documentation by stating when the ID arrives.

The engine-reported fields `Status`, `ErrorMessage`, `Backup` and `TotalPlanGuides` are copied unconditionally. That includes a null `ErrorMessage`. When the engine clears the message on success, the stale text from an earlier failed command should go too, and the stub engine does set `ErrorMessage = null`. `Database` is still taken unconditionally as well, null or not, exactly as today. Changing that is not part of this task.

Order matters because every assignment goes through a property that raises a change notification. The `Database` change makes the home page list plan guides again. A handler for that change may well look at `Status` or `ErrorMessage` to decide what to show. So I assign the ID and the reported state first and the database last. Any reaction to "Database" then sees the complete outcome rather than a half-merged session.

I keep the early return for a null argument. I also return early when the argument is this very session, because merging a session into itself would only copy fields onto themselves and raise no changes anyway. The explicit check makes the intent clear and cheap. I do not touch the plan guide collection or the command input fields (target file, source file, action, backup paths, target profile and database). Those are what the user asked for, not what the engine reported, and overwriting them from a returned session could undo choices the tab still shows.

The documentation has to follow. The class summary gains a sentence saying `Merge` carries the reported state, the ID and the database over to the tab's session. `ID` and `Status` get summaries saying where their values come from. The summaries of `ErrorMessage`, `Backup` and `TotalPlanGuides` mention that `Merge` takes them over, and `ErrorMessage` says that null means the engine reported none. The old `Merge` summary, which names only the database, would become false, so it is rewritten to list what is taken and when a session is ignored.

Callers keep compiling. The signature is unchanged. The data service still calls `tempCurrentSession.Merge(tempRetSessions[0])` and still gets the database it got before, now with the rest of the state. The only observable differences are the ones the task asks for: more properties change, with their notifications, and a session with a different ID no longer overwrites the database.

Tests should pin down several cases. Merging a returned session with the same ID copies `Database`, `Status`, `ErrorMessage`, `Backup` and `TotalPlanGuides`. A null `ErrorMessage` in the returned session clears an old one. A session without an ID takes the returned ID, while one with an ID keeps it when the returned ID is null. A returned session with another set ID leaves every field untouched. Merging null or the session itself changes nothing. Finally, a handler on the "Database" change already sees the new `Status` and `Backup`.

@@ -10,8 +10,9 @@
     /// One connection to a database, shown as one tab, with the plan guides of that database. The
     /// engine gives a session its ID when it connects. The same class carries the input of a
     /// command (target file, import source, migrate target) and the state the engine reports back
-    /// (Status, ErrorMessage, Backup, TotalPlanGuides). Two sessions are equal when their IDs are
-    /// equal; a session without an ID is equal only to itself.
+    /// (Status, ErrorMessage, Backup, TotalPlanGuides); Merge carries that state, with the ID and
+    /// the database, from a returned session over to the one the tab holds. Two sessions are equal
+    /// when their IDs are equal; a session without an ID is equal only to itself.
     /// </summary>
     public class PGSession : DataModel
     {
@@ -37,6 +38,10 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Given by the engine when the session connects; Merge takes it over from a returned
+        /// session while this one has none yet.
+        /// </summary>
         public string ID
         {
             get { return FID; }
@@ -247,6 +252,9 @@
             }
         }
 
+        /// <summary>
+        /// The outcome the engine reports for the last command; taken over by Merge.
+        /// </summary>
         public TSessionStatus Status
         {
             get { return FStatus; }
@@ -261,7 +269,8 @@
         }
 
         /// <summary>
-        /// Why the engine set Status to Error.
+        /// Why the engine set Status to Error; null when it reported none. Taken over by Merge,
+        /// so a message from an earlier command does not stay behind.
         /// </summary>
         public string ErrorMessage
         {
@@ -277,7 +286,7 @@
         }
 
         /// <summary>
-        /// How many existing guides import or migrate backed up.
+        /// How many existing guides import or migrate backed up; taken over by Merge.
         /// </summary>
         public int Backup
         {
@@ -293,7 +302,8 @@
         }
 
         /// <summary>
-        /// How many guides import or migrate will work on, reported before the first result.
+        /// How many guides import or migrate will work on, reported before the first result;
+        /// taken over by Merge.
         /// </summary>
         public int TotalPlanGuides
         {
@@ -345,14 +355,34 @@
         }
 
         /// <summary>
-        /// Takes the database of a session the engine returned for this one.
+        /// Takes what the engine reports in a session it returned for this one: Status,
+        /// ErrorMessage, Backup, TotalPlanGuides and the database, and the ID when this session has
+        /// none yet. The database is taken last, so whoever reacts to its change sees the rest.
+        /// A session whose ID differs from this one's is not this one's and is ignored.
         /// </summary>
         public void Merge(PGSession aSession)
         {
-            if (aSession != null)
-            {
-                Database = aSession.Database;
-            }
+            if (aSession == null || ReferenceEquals(aSession, this))
+            {
+                return;
+            }
+
+            if (FID != null && aSession.FID != null
+                && !string.Equals(FID, aSession.FID, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            if (FID == null && aSession.FID != null)
+            {
+                ID = aSession.ID;
+            }
+
+            Status = aSession.Status;
+            ErrorMessage = aSession.ErrorMessage;
+            Backup = aSession.Backup;
+            TotalPlanGuides = aSession.TotalPlanGuides;
+            Database = aSession.Database;
         }
 
         /// <summary>
